The shared-account check charges takeovers by session id alone. Session ids are reused, so when one user's session is displaced and the same id later goes to a different user, that second user gets the takeover. If that user also connects from two addresses, they are reported as a probable shared account without ever having been taken over. The code's own comment admits this. Each takeover should count only for the user who held that session when it happened. Takeovers whose holder is unknown, or whose session id could not be read, should count for nobody.

Today FindSharedAccounts sorts the events by time. It then builds replacedSessions, which maps each session id to the number of disconnect-reason records (event 40) with reason 5 on that id. Each user's takeover count is the sum of those numbers over every distinct session id the user ever logged on or reconnected with. Nothing ties a takeover to a time or to a holder. Any user who touched session 2 at any point in the window inherits every reason-5 disconnect ever logged for session 2.

The comment above replacedSessions says so: session ids are reused, so a count may include another user's session with the same id. Windows reuses small session ids quickly, and the window is seven days by default, so this is not rare. Because a finding needs both more than one place and at least one takeover, a wrongly inherited takeover is exactly what turns an ordinary roaming user into a reported shared account.

Here is a concrete case. User A logs on to session 2 from one place, and an hour later a disconnect with reason 5 is logged for session 2. A logs off. The next day user B logs on to session 2 from "LOCAL" and later reconnects to it from a second address, with no takeover at all. Today replacedSessions holds {2: 1}. B's ids are {2}, so B gets TakeOvers 1 and Places 2 and is reported. A gets one takeover as well, but from only one place, so A is not reported. The finding lands on the wrong person.

The fix is to read the log as a sequence, which is what it is. I walk the ordered events once and keep, for each session id, the user who last logged on or reconnected to it. When a reason-5 disconnect comes up, I charge it to that holder. Logons and reconnects overwrite the holder, so a reused id passes to the new user from that moment on. In the example, A holds session 2 when the disconnect arrives, so A gets 1. Later B becomes the holder, but no further reason-5 record follows, so B gets 0. B is no longer reported, and A stays unreported because A has only one place.

I put the walk in a small private helper that returns counts keyed by user with OrdinalIgnoreCase. That is the same comparer the grouping uses, so g.Key, which carries the casing of the first record in the group, still finds the count. A user seen as "Shop1" and "shop1" keeps one combined count, as they share one group today.

I considered keeping the per-id dictionary and narrowing it by time, counting a disconnect only if it falls between a user's first and last event on that id. That breaks down when two users' spans on one id overlap or interleave within the window. It also needs per-user intervals that are no simpler than the walk. The holder approach matches how the log is produced: the reason-5 record describes the session as it stands at that moment.

Ties in time need care, because the walk depends on order. A timestamp has finite resolution, and a reason-5 disconnect and a logon on the same id can share an instant. If the logon were taken first, the takeover would move to the newcomer. So I sort by time and then put disconnect-reason records before logons and reconnects at the same instant. For a real takeover, where the same user reconnects to their own session, either order charges the same user, so this only matters for a handover between users. OrderBy and ThenBy are stable, so other ties keep their input order as today. The comment in Read about records without a timestamp sorting first still holds.

Some records give no trustworthy holder. A logon or reconnect with an empty user, which Read produces when the user property is null, clears the holder for that id rather than leaving the previous user in place. A later takeover then goes to nobody instead of to someone who may be long gone. A reason-5 disconnect on an id with no holder yet counts for nobody. This happens when the logon predates the read window, and today it still adds to whoever later used the id. Session ids below zero are skipped entirely. ToInt turns an unreadable value into -1, and a too-wide value can wrap to a negative. Today every such logon and every such disconnect share the id -1 and match each other, which is pure noise. I update the ToInt summary to say negative ids are never matched.

Callers are unaffected in shape. The console form passes SessionEvents.Read(7) and gets the same record type in the same LastSeen-descending order. Places and LastSeen are computed as before. Only TakeOvers can change, and only downward or onto a different user, so some findings drop out and none appear that could not have appeared before. I add a line to the SharedAccountFinding summary saying that TakeOvers counts only takeovers of sessions the user held at the time, since a caller reading the number should know what it means.

The existing test should keep passing. There, shop1 logs on to session 2 at t, and a reason-5 disconnect on session 2 follows at t plus one hour. shop1 is the holder at that point and is charged once, as before. shop2 on session 3 gets nothing, as before, so the single finding stays.

New tests should pin down several cases. The first is the reuse case from above: A takes over session 2, then B logs on to session 2 from two addresses afterwards, and no finding results. The second gives B a reason-5 disconnect of their own after the handover, which produces a finding for B with TakeOvers 1. The third is a same-instant case: a reason-5 disconnect and another user's logon on the same id at the same time, with the disconnect charged to the earlier holder. Further tests should cover a reason-5 disconnect with no prior logon on its id counting for nobody, and session id -1 on both a logon and a disconnect producing no takeover. The last checks case: a user recorded as "Shop1" on the logon and "shop1" on a reconnect from another address still gets the takeover.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Probable evidence of a shared account: one user seen from several addresses whose
 /// sessions were taken over by a new connection. It names a probability, not a fact.
+/// TakeOvers counts only takeovers of sessions the user held when they happened.
 /// </summary>
 public sealed record SharedAccountFinding(
     string User,
@@ -77,17 +78,18 @@
 
     /// <summary>
     /// Groups a read into findings. Kept apart so the logic is tested against made-up
-    /// records rather than needing a log of real logons.
+    /// records rather than needing a log of real logons. A takeover counts for the user who
+    /// held the session when it happened, not for every user who ever had that session id.
     /// </summary>
     public static IReadOnlyList<SharedAccountFinding> FindSharedAccounts(IEnumerable<SessionEvent> events)
     {
-        var ordered = events.OrderBy(e => e.Time).ToList();
-        // Takeovers are counted per session id, and session ids are reused over time, so a count
-        // may include another user's session with the same id within the window.
-        var replacedSessions = ordered
-            .Where(e => e.EventId == DisconnectReasonEvent && e.Reason == ReasonReplaced)
-            .GroupBy(e => e.SessionId)
-            .ToDictionary(g => g.Key, g => g.Count());
+        // At the same instant a disconnect is taken before a logon or reconnect, so a session id
+        // handed on in that instant still charges the takeover to the user who held it.
+        var ordered = events
+            .OrderBy(e => e.Time)
+            .ThenBy(e => e.EventId == DisconnectReasonEvent ? 0 : 1)
+            .ToList();
+        var takeOversByUser = CountTakeOvers(ordered);
 
         return ordered
             .Where(e => (e.EventId == LogonEvent || e.EventId == ReconnectEvent) && e.User.Length > 0)
@@ -95,8 +97,7 @@
             .Select(g =>
             {
                 var places = g.Select(e => e.Address).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                var takeOvers = g.Select(e => e.SessionId).Distinct()
-                    .Sum(id => replacedSessions.GetValueOrDefault(id));
+                var takeOvers = takeOversByUser.GetValueOrDefault(g.Key);
                 return new SharedAccountFinding(g.Key, places, takeOvers, g.Max(e => e.Time));
             })
             .Where(f => f.Places.Count > 1 && f.TakeOvers > 0)
@@ -105,8 +106,35 @@
     }
 
     /// <summary>
+    /// Walks events already in time order and charges each takeover to the user who last logged
+    /// on or reconnected to that session id before it. Session ids are reused over time, so the
+    /// holder is followed through the log rather than matched by id alone. A takeover on a
+    /// session with no known holder, or with an id that could not be read, counts for no one.
+    /// </summary>
+    private static Dictionary<string, int> CountTakeOvers(IEnumerable<SessionEvent> ordered)
+    {
+        var holders = new Dictionary<int, string>();
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in ordered)
+        {
+            if (e.SessionId < 0) continue;
+            if (e.EventId == LogonEvent || e.EventId == ReconnectEvent)
+            {
+                // A record with no user leaves the session with no known holder.
+                if (e.User.Length > 0) holders[e.SessionId] = e.User;
+                else holders.Remove(e.SessionId);
+                continue;
+            }
+            if (e.EventId != DisconnectReasonEvent || e.Reason != ReasonReplaced) continue;
+            if (holders.TryGetValue(e.SessionId, out var user))
+                counts[user] = counts.GetValueOrDefault(user) + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Any value that cannot be read as a number becomes -1. Wider values are truncated by the
-    /// cast.
+    /// cast. A negative session id, from either cause, is never matched to a holder.
     /// </summary>
     private static int ToInt(object? value) => value switch
     {
